The XML options page of the data export wizard builds its styles from the export view once. After that, neither restyling by hand nor loading a template leaves a way back: the only route to the view's own look is to leave the wizard and start over.

Users should be able to right-click the page or its style selector and return all styles to the export view's look. A mistaken reset must be reversible, including several in a row, until a template is loaded. The selected style stays selected, and revisiting the page still keeps edits.

The styles on this page come into being in one place. LoadState checks that the wizard is a DataExportWizard, and when styles is still null it constructs an ExportStyles from the wizard's ExportView, fills edStyles with the names and selects the first one. Every later visit finds styles already set and skips the block. That is deliberate, and the comment there says why: going back to the page must not throw away earlier edits.

The same guard is what strands the user. Once the block has run, nothing in LoadState constructs styles from the view again, and LoadFromXml only overwrites the values with those of a template. Someone who has recoloured a few styles, or loaded a template that turns out wrong, has to remember each former value or abandon the wizard. The information needed for a way back is still at hand, because the wizard that supplied the view is the one hosting the page.

Loosening the guard would be the wrong cure. If LoadState rebuilt the styles on each visit, pressing Back and Next would silently discard work, which is exactly what the comment protects against. The rebuild has to be something the user asks for. So I leave the condition as it is, remember the wizard on the first visit, and let an explicit command construct a new ExportStyles from its ExportView.

Because such a command wipes every edit at once, it needs protection. A confirmation box would interrupt every reset, and still could not help after a hasty yes. Undo suits this code better: a reset creates a separate ExportStyles instance, so the edited one can be set aside untouched and put back by reference. I do not need to copy styles or know what is inside them. Taking a snapshot by writing XML and reading it back would depend on where the reader must be positioned, and it gains nothing here.

One remembered instance is not enough. If the user resets twice in a row, the second reset would replace the remembered edits with the already reset styles, and undo would then appear to do nothing. I therefore use a stack, which System.Collections.Generic already offers. Each reset pushes the current instance and each undo pops one. Edits made between a reset and its undo are dropped by the undo, since it returns to the state just before that reset; that is the meaning I want.

Take a view whose third style has a white background, with that style selected at index 2 and recoloured to yellow. Today, leaving the page and coming back finds styles non-null, so it stays yellow, and there is no command that turns it white. With the new code the revisit still shows yellow. A reset pushes the yellow instance, making the stack count 1, and installs one built from the view, so the background reads white with index 2 still selected. Undo pops the stack to 0 and yellow returns. Two resets in a row give a count of 2, and two undos lead back to yellow.

Loading a template deserves its own rule. LoadFromXml changes the current instance in place, so an undo after it would swap the template away under a label that speaks only of a reset. I clear the stack once styles.LoadFromXml has returned. If that call throws, the stack is left alone, so an undo that was available before the failed load stays available, and a reset can always get rid of half-read values. Resetting after a successful load works like any other reset, and its undo brings the template values back.

For the interface I choose a context menu on the page and on edStyles. The layout comes from the base control, and squeezing in buttons from here would mean guessing at free space. Putting the commands in the base control would probably bring them to other option pages as well, which is more than is wanted now. The undo entry is enabled just before the menu opens, according to whether the stack holds anything, so Pop is never reached on an empty stack. The menu is built together with the styles, so neither command can run before there is a wizard to ask.

After swapping the instance I call UpdateStyle and leave SelectedIndex alone. LoadFromXml goes back to index 0, but a user who resets while looking at one style most likely wants to see that style change. This relies on UpdateStyle reading the current styles field for the selected entry, which it probably does but should be checked. It also assumes that ExportView yields the same style names for the life of one wizard, since the list in edStyles is not refilled.

Two smaller matters follow. A ContextMenuStrip is not a child control, so the page has to dispose it itself, and an override of Dispose does that. The captions are English constants in the class; moving them to the localized wizard strings would be a sensible follow-up, but that belongs to another file. The two comments saying the styles are created only once also need rewording, as that now holds for LoadState alone.

Tests should pin down that a second LoadState keeps an edited value, that a reset restores the view's value without moving the selection, and that undo brings the edited value back, also after two resets. Another should check that the undo entry is disabled at first and again after a successful template load. By hand, I would confirm that the exported file uses the reset styles, because the wizard must take them from the page after the swap and not hold on to an earlier instance.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for the XML format's style options, built on ExportOptionsControl. The styles are
- * created once from the wizard's export view on the first LoadState. SaveState syncs border
+ * created from the wizard's export view on the first LoadState, and again when the user resets
+ * them from the context menu, where resets can also be undone. SaveState syncs border
  * styles, and template reading and writing are handed to the styles collection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraGrid;
@@ -16,6 +18,14 @@
 {
   private EventHandler canContinueChanged;
   private EventHandler immediateChanges;
+
+  private const string ResetStylesText = "Reset all styles";
+  private const string UndoResetText = "Undo reset";
+
+  private readonly Stack<ExportStyles> stylesBeforeReset = new Stack<ExportStyles>();
+  private DataExportWizard exportWizard;
+  private ContextMenuStrip stylesMenu;
+  private ToolStripMenuItem undoResetItem;
 
   #region Interface IWizardPage
 
@@ -54,11 +64,13 @@
     if (!(wizard is DataExportWizard))
       return;
 
-    // Styles are built only once, so going back to this page keeps earlier edits, and the export
-    // view from the first visit is the one used.
+    // LoadState builds the styles only once, so going back to this page keeps earlier edits.
+    // After that, only a reset from the context menu builds them again.
     if (styles == null)
     {
-      styles = new ExportStyles(((DataExportWizard)wizard).ExportView);
+      exportWizard = (DataExportWizard)wizard;
+      styles = new ExportStyles(exportWizard.ExportView);
+      CreateStylesMenu();
       edStyles.Items.AddRange(styles.GetNames());
       edStyles.SelectedIndex = 0;
     }
@@ -75,6 +87,8 @@
   public void LoadFromXml(XmlTextReader reader)
   {
     styles.LoadFromXml(reader);
+    // The template changes the current styles in place, so earlier resets can't be undone now.
+    stylesBeforeReset.Clear();
     // Selecting index 0 again and calling UpdateStyle refreshes the controls after the loaded
     // values replace the old styles.
     edStyles.SelectedIndex = 0;
@@ -99,5 +113,56 @@
   }
 
   #endregion
+
+  #region Style reset
+
+  private void CreateStylesMenu()
+  {
+    ToolStripMenuItem resetItem = new ToolStripMenuItem(ResetStylesText);
+    resetItem.Click += ResetStyles;
+    undoResetItem = new ToolStripMenuItem(UndoResetText);
+    undoResetItem.Click += UndoReset;
+
+    stylesMenu = new ContextMenuStrip();
+    stylesMenu.Items.Add(resetItem);
+    stylesMenu.Items.Add(undoResetItem);
+    stylesMenu.Opening += StylesMenuOpening;
+
+    ContextMenuStrip = stylesMenu;
+    edStyles.ContextMenuStrip = stylesMenu;
+  }
+
+  private void StylesMenuOpening(object sender, CancelEventArgs e)
+  {
+    undoResetItem.Enabled = stylesBeforeReset.Count > 0;
+  }
+
+  private void ResetStyles(object sender, EventArgs e)
+  {
+    ExportStyles initialStyles = new ExportStyles(exportWizard.ExportView);
+    stylesBeforeReset.Push(styles);
+    ShowStyles(initialStyles);
+  }
+
+  private void UndoReset(object sender, EventArgs e)
+  {
+    ShowStyles(stylesBeforeReset.Pop());
+  }
+
+  private void ShowStyles(ExportStyles newStyles)
+  {
+    styles = newStyles;
+    // The selection doesn't move, so the controls have to be refreshed explicitly.
+    UpdateStyle();
+  }
+
+  protected override void Dispose(bool disposing)
+  {
+    if (disposing && stylesMenu != null)
+      stylesMenu.Dispose();
+    base.Dispose(disposing);
+  }
+
+  #endregion
 }
 }
